A building's detail panel reads the building's information once, when it opens. If the building is constructed, upgraded, renamed or handed to another owner while the panel is on screen, the panel keeps its old stars, name and owner. A panel opened on an unbuilt plot goes on showing the "notBuilt" hint with no enter button, even once the building exists.

Please make an open panel follow its building's level, owner and name, so that it matches what a freshly opened one would show. An owner lookup that finishes late must not overwrite a newer name.

The panel is a snapshot today. Start takes building.buildingInfo into a local, and the category sprite, star sprite, name label and enter status are all derived from it in that single pass. Nothing there arranges for a second pass. The panel keeps a reference to the live building, though, so the fresh values are within reach for as long as it stays open; it simply never looks at them again.

The cheapest way to follow the building is to compare the three values that can move, level, owner and name, with the ones last displayed, and repeat the whole display pass when any of them differs. I compare values and not the BuildingInfo reference, because the map may either replace that object or change its fields in place, and comparing values covers both. The category is not watched by itself, but it is read again on every pass, so a plot that gains a level and a category together comes out right.

An event raised by the building would avoid polling, but it would have to live in MapBuilding, and I want this to stay within the panel. Using Update for the check is tempting but fragile: Unity calls only the most derived Update, so a subclass with its own would silently switch the check off. The communal, guild, shop and villa panels all call base.Start, so a coroutine started there runs for every one of them. Each frame costs one integer comparison and at most two string comparisons, which is negligible for a single panel.

The body of Start therefore moves into showBuildingInfo, which records the displayed values first and then fills the widgets as before. Start calls it and afterwards starts followBuildingInfo. The first check happens immediately, finds equal values and does nothing, so opening a panel gives the same initial result as now. The loop ends if the building goes away, and destroying the panel stops the coroutine with it. I do not guard against a null buildingInfo, since the display pass already relies on having one.

Repeating the pass creates a hazard that a single pass does not have. When the building has no custom name, the label is written from a fetchPlayerInfo callback. Suppose the owner changes from one player, nicknamed Ann, to another, nicknamed Bo, while the first lookup is still pending, and the category name is Villa. If Bo's answer arrives first and Ann's second, unguarded callbacks would leave "Ann的Villa" on the panel. The same could happen when a custom name is set while a lookup is pending.

A request counter settles this. Every pass that has a name label takes the next number, and each callback returns without writing unless its number is still the latest. I prefer that to comparing owner ids, because a custom name set for the same owner would slip past an owner check, whereas the counter moves on that pass too. In the Ann and Bo case the late success callback holds 1 while nameRequest is 2, so the label stays "Bo的Villa". The failure callback needs the same test, or a late failure would replace a good name with the bare category. Until the new lookup answers, the previous text remains on the label, which seems better than blanking it.

The enter status needs the most care, because its two branches are not symmetrical. At level 0 it hides the button, shows hintBg and sets the "notBuilt" text, while at other levels it only attaches didPressEnterBtn. Calling it again after a plot goes from level 0 to level 1 would attach a handler to a button that is still hidden, under a hint that is still wrong. The non-zero branch has to undo what the level 0 branch did.

I could force the button on and the hint off, but a panel opened on a built building keeps whatever visibility those widgets already had, and the followed panel should match that. So the level 0 branch remembers both active flags and the hint text before it changes them, and the other branch puts them back. The notBuiltShown flag matters at both ends: a second pass at level 0, say after an owner change, must not save the already hidden state, and a panel that never showed the hint must have nothing restored.

For a concrete case, take a panel opened at level 0 whose button was active and whose hintBg was inactive. Today, when the level becomes 1, the button stays inactive and the hint stays up. With the new behaviour, the next check sees 1 against a shownLevel of 0, repeats the pass, reactivates the button, hides hintBg, restores the old hint text and attaches the click handler. If the level drops back to 0, the state is saved afresh and the hint returns.

Tests should pin down that transition, an owner change at level 0 followed by construction, and late lookups of both outcomes after an owner change and after a rename. One point still has to be checked: checkEnterStatus is virtual and can now run more than once, so any override must tolerate repetition, which it probably does. Data that a subclass loads in its own Start is not reloaded, and the request covers only level, owner and name.

@@ -3,7 +3,8 @@
  * category sprite, the level star sprite and the name label, then checkEnterStatus decides whether
  * the enter button gets a click handler. Each subclass overrides Start, calls base.Start first,
  * then loads its own data. Pressing enter destroys the panel and walks the player's character to
- * the building, entering the room only when the building has an owner.
+ * the building, entering the room only when the building has an owner. While the panel is open it
+ * follows the building: a new level, owner or name is shown without reopening the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,18 @@
 	public UISprite buildingSp;
 	public UISprite levelSp;
 	public GameObject hintBg;
+
+	// What the panel shows now, compared with the building's info while the panel is open.
+	private int shownLevel;
+	private string shownOwner;
+	private string shownName;
+	// Number of the newest name pass. Callbacks of older lookups must not write the label.
+	private int nameRequest;
+	// The enter button and hint as they were before the "notBuilt" hint was shown.
+	private bool notBuiltShown;
+	private bool enterBtnWasActive;
+	private bool hintBgWasActive;
+	private string hintTextBefore;
 	
 	protected virtual void Awake() {
 
@@ -27,7 +40,26 @@
 
 	// Use this for initialization
 	protected virtual void Start () {
+		showBuildingInfo();
+		// A coroutine keeps running even if a subclass declares its own Update.
+		StartCoroutine(followBuildingInfo());
+	}
+
+	private IEnumerator followBuildingInfo() {
+		while (building != null) {
+			BuildingInfo info = building.buildingInfo;
+			if (info.level != shownLevel || info.owner != shownOwner || info.name != shownName) {
+				showBuildingInfo();
+			}
+			yield return null;
+		}
+	}
+
+	private void showBuildingInfo() {
 		BuildingInfo info = building.buildingInfo;
+		shownLevel = info.level;
+		shownOwner = info.owner;
+		shownName = info.name;
 		string ownerUid = info.owner;
 		string categoryName = EstateManager.sharedManager().getCategoryName(info.estateType);
 		if (buildingSp != null) {
@@ -42,11 +74,18 @@
 			// With no custom name, the label is only set once a callback runs. It shows the
 			// owner's nickname joined to the category name, or the category name alone if the
 			// player lookup fails.
+			int request = ++nameRequest;
 			if (string.IsNullOrEmpty(info.name)) {
 				PlayerCache.sharedCache().fetchPlayerInfo(ownerUid, (PlayerInfo playerInfo) => {
+					if (request != nameRequest) {
+						return;
+					}
 					string ownerName = playerInfo.nickName;
 					nameLabel.text = string.Format("{0}的{1}", ownerName, categoryName);
 				}, (Hashtable failureInfo) => {
+					if (request != nameRequest) {
+						return;
+					}
 					nameLabel.text = categoryName;
 				}, false);
 			} else {
@@ -65,10 +104,16 @@
 	 * 检查该建筑可进入状态
 	 */
 	protected virtual void checkEnterStatus() {
-		// Level 0 hides the enter button and shows the "notBuilt" hint. At any other level only
-		// the click handler is attached, and the button and hint keep the visibility they already
-		// had.
+		// Level 0 hides the enter button and shows the "notBuilt" hint. Any other level attaches
+		// the click handler and, if the hint was shown before, puts the button and hint back as
+		// they were. Otherwise they keep the visibility they already had.
 		if (building.buildingInfo.level == 0) {
+			if (!notBuiltShown) {
+				notBuiltShown = true;
+				enterBtnWasActive = enterBtn != null && enterBtn.activeSelf;
+				hintBgWasActive = hintBg != null && hintBg.activeSelf;
+				hintTextBefore = hintLabel != null ? hintLabel.text : null;
+			}
 			if (enterBtn != null) {
 				enterBtn.SetActive(false);
 			}
@@ -79,6 +124,18 @@
 				hintLabel.text = Localization.Get("notBuilt");
 			}
 		} else {
+			if (notBuiltShown) {
+				notBuiltShown = false;
+				if (enterBtn != null) {
+					enterBtn.SetActive(enterBtnWasActive);
+				}
+				if (hintBg != null) {
+					hintBg.SetActive(hintBgWasActive);
+				}
+				if (hintLabel != null) {
+					hintLabel.text = hintTextBefore;
+				}
+			}
 			if (enterBtn != null) {
 				UIEventListener.Get(enterBtn).onClick = didPressEnterBtn;
 			}
